When a chair's player model is refilled for a different player, the previous occupant's speaking indicator, bubble text and emoji stay on and appear under the newcomer's name. A newcomer should start without them. Refilling the same player must keep them, and mute settings must stay untouched.

FillBase copies profile fields from the protocol Player and, as the header comment says, leaves the speaking, bubble, emoji and mute fields alone. That is right when the same player is refreshed, since a wealth or charm update should not cut off a bubble. It is wrong when the model is reused for someone else: the identity changes but what the last occupant was saying or showing does not. Chair types are parameterised on this model, so one instance probably outlives several occupants.

The deciding fact is whether the incoming Id differs from the current one, and FillBase has both at hand before it assigns Id. I prefer comparing there to resetting in the Id setter, because code that sets Id directly may not expect other properties to change. The reset has to come before the assignment: setters raise PropertyChanged, so clearing afterwards would let a binding briefly see the new Id with the old bubble. I reset IsSpeaking, BubbleText, EmojiId and IsIntimateEmojiReply to the values a fresh model has. The mute fields and SpeakingSvgaUri stay as they are, since they probably come from room state or an adapter rather than from a passing moment.

Take a model with Id 7, BubbleText "hi" and EmojiId 3. Filling it with player 9 today gives Id 9, still with "hi" and 3; afterwards it gives Id 9 with null and 0. Filling it with player 7 again keeps "hi" and 3 both today and afterwards.

Equal values raise nothing, so a newcomer on an already quiet model causes no extra notifications. An adapter that sets one of the four fields before calling FillBase for a new player would now lose that value, which still has to be checked. A test should pin down both fills above, the untouched mute fields, and that the bubble is already null when the Id change is raised. The header comment also needs to describe the new rule.

@@ -1,9 +1,9 @@
 /*
  * Bindable model of the player on a virtual-room chair. Each setter returns early on an equal
  * value and otherwise raises PropertyChanged, so a refill with unchanged data raises nothing.
- * FillBase copies the protocol Player's profile fields. The speaking, bubble, emoji and mute
- * fields are not touched by FillBase, so they keep their values across a refill. Fill works only
- * through ModelAdapter.
+ * FillBase copies the protocol Player's profile fields. When the player changes it first resets
+ * IsSpeaking, the bubble and the emoji fields; a refill for the same player keeps them. The mute
+ * fields and SpeakingSvgaUri are never touched by FillBase. Fill works only through ModelAdapter.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -74,8 +74,21 @@
             return Id == SC.Get<IUserService>().getUserSession().GetMasterProfile().Id;
         }
 
+        private void ResetMomentaryState()
+        {
+            IsSpeaking = false;
+            BubbleText = null;
+            EmojiId = 0;
+            IsIntimateEmojiReply = false;
+        }
+
         public void FillBase(Player player)
         {
+            // Reset before Id changes, so no binding sees the new player with the old one's bubble.
+            if (Id != player.Id)
+            {
+                ResetMomentaryState();
+            }
             Id = player.Id;
             Id2 = player.Id2;
             // The protocol's Nickname maps to Name.
